In the eating scene, the happy effect, the food effect and the drink sounds run on delays that don't know which showing they belong to. A stop scheduled earlier can cut a later sound or hide a newer bite's effect. The happy effect started by a "小开心" state is never scheduled to hide. Each showing should last its own full time: the celebration sound 3 seconds, its effect 5, restarting when triggered again. Every bite should show the current food's effect, Init should end whatever is still running, and PlayIdle should be safe before any bite.

I start from what the delayed callbacks do today. Three places in the state-start handler play "YX1902057" and schedule its destruction 3 seconds later by name. The callback carries no idea of which playing it was meant for; it destroys whatever sound has that name when it fires. The same holds for the 5 second hide of the happy effect and for the 3 second clear in PlayHappy, which acts on whatever _eatEffect holds at that moment.

A concrete case shows the fault for the sound. Suppose "餐厅_宝宝_小开心1" starts at second 0 with CurStateOver true, and "餐厅_宝宝_小开心2" starts at second 2 with the flag set again. Under the present lines the first timeout fires at second 3 and destroys "YX1902057", so the second celebration is heard for about one second instead of three. Under the new lines the first timeout finds that the number has moved on and does nothing, and the second one stops the sound at second 5.

The effect has a second problem in the same states. Both "小开心" branches switch _happyEatEffect on, but neither schedules it to go off. Only the "餐厅_宝宝_吃完开心反馈" branch does that, 5 seconds after it starts. If that state does not follow, nothing in the branch that showed the effect ever ends it. And when a later celebration begins with the effect still active, SetActive(true) changes nothing, so the effect does not replay.

The food effect fails in a similar way. Take PlayHappy at second 0 and PlayEat at second 2. Today PlayEat finds _eatEffect still cached, turns it off and on, and at second 3 the callback from PlayHappy hides it and sets the field to null, so the new bite's effect lasts one second. With the new lines PlayEat raises _eatEffectNumber, the old callback sees a different number, and the new bite keeps its effect. DragToFeed calls PlayEat while the recipe classes MakeRicePaste and MakeSaLad call PlayHappy, so the two calls come from different places and an overlap is plausible.

The cache has a quieter consequence. PlayEat looks up the child for CurrentMake only when _eatEffect is null, and before this change only the PlayHappy callback makes it null again. A dish that ends without PlayHappy probably leaves its own effect cached for the next dish. PlayIdle has the opposite trouble: it calls SetActive on _eatEffect without a check, and its comment admits that it only works between a PlayEat and the clear. Both come from the field being managed in three places with three different ideas of when it is valid.

For the fix I give each of the three things a plain integer that goes up whenever it starts again or is ended. A callback copies the number when it is scheduled and compares it when it fires. The alternative would be to cancel the pending timers, but the calls here discard whatever Time.AddTimeout and InvokeWaitForSeconds return, and nothing in these lines shows a way to cancel either. Relying on one would mean guessing at an interface. A comparison inside the callback needs nothing from the timer side.

I also considered capturing the GameObject in PlayHappy's callback and comparing it with the current one. That fails for the commonest case, two bites of the same food, because Find returns the same child both times and the comparison would pass. The number tells two showings of one object apart, which is the distinction I need.

The celebration becomes one routine used by both "小开心" states and by the feedback state after a drink. It first ends any previous celebration, which destroys the sound, turns the effect off and raises the number, then plays the sound, turns the effect on and schedules both ends. Turning it off and on again is what PlayEat already does to restart its own effect. CurStateOver keeps its meaning: it pays off once, on the next start of either state, and is cleared whether or not an earlier celebration is still running.

In the feedback state I keep a scheduled hide even when no drink has been played. Today that hide applies to whatever switched the effect on, and something else in the program may conceivably use the same scene object, so dropping it would be a silent loss. It now captures the current number, so it still hides an effect left on, but it leaves alone a celebration that begins afterwards. After a drink there are two hides with the same number due at practically the same moment, and hiding twice is harmless. The handling of bgm1, "happy" and "eatOver" around it is not part of this and keeps its order.

For the food effect, one routine hides, forgets and raises the number. PlayEat calls it and then looks up the child for CurrentMake on every bite, which ties the picture to the food actually being fed. The cost is one child lookup per bite, which is negligible. A food with no matching child would now fail on any bite instead of only on one that finds the cache empty, so it has to be checked that every value CurrentMake takes during feeding has a child of that name. PlayIdle uses the same routine and so becomes harmless when there is nothing to hide.

One consequence deserves attention. A bite that begins after PlayHappy is no longer cleaned up by that earlier call; its effect stays until the next bite, PlayHappy, PlayIdle or Init. That is how any bite not followed by PlayHappy behaves now, so I consider it right. Two PlayHappy calls in a row with no bite between them still hide the effect 3 seconds after the first one, since the second callback finds the number already raised.

PlayDrink schedules "YX1902079" 3.14 seconds after "YX1902083". If Init hides the cup in between, the second sound still plays for a cup that is gone. I give the drink its own number and stop both sounds when it is restarted or when Init runs. I do not switch the cup off when PlayDrink is called twice, since that might restart an animation on it, and nobody needs that here. _isDrinkOver also stays as it is, because whether a later dish should forget the drink is a separate question.

Init then ends all three before it calls Start. MakeFruitJuice and MakeRicePaste call it, probably as they begin, and a new dish should not inherit effects or sounds from the one before. Start itself stays limited to the idle baby and the cup. No public name or signature changes, and the delays keep their values, so a caller such as MakeSaLad that waits for WaitTime after feeding waits exactly as long as before.

A test should pin the overlaps with a controllable clock. Two celebrations two seconds apart should leave the sound alive at second 4 and gone after second 5, with the effect hidden after second 7. PlayHappy followed by PlayEat two seconds later should leave the food effect active at second 4. Changing CurrentMake between two bites should hide the first child and show the second. Init one second after PlayDrink should mean "YX1902079" never starts, and PlayIdle before any bite should simply return the baby to "Idle".

@@ -6,6 +6,11 @@
  * CurStateOver, EatOver and EatOverAction, which later state-start events read. EatOverAction runs
  * at most once in the component's life, because the private _isPlayOnce flag is only ever set to
  * true.
+ *
+ * The celebration (happy effect and its sound), the food effect and the drink sounds each have a
+ * number that goes up when they start again or are ended. Every delayed callback remembers the
+ * number it was scheduled under and does nothing if that number has changed, so an old callback
+ * never cuts a newer showing short. Init ends all three.
  */
 using System;
 using Talmenix;
@@ -27,14 +32,47 @@
 
         public Transform _eatEffectTF;
         /// <summary>
-        /// Cached by the first PlayEat. PlayHappy clears it after 3 seconds, so the next PlayEat
-        /// looks it up again from the CurrentMake value at that time.
+        /// The food effect that is showing now, or null. Every PlayEat looks it up again from the
+        /// CurrentMake value at that time, and HideEatEffect clears it.
         /// </summary>
         GameObject _eatEffect;
+        /// <summary>
+        /// Seconds between PlayHappy and the hiding of the food effect.
+        /// </summary>
+        private const float EatEffectHideDelay = 3.0f;
+        /// <summary>
+        /// Goes up each time the food effect is hidden or replaced, which tells two bites of the
+        /// same food apart.
+        /// </summary>
+        private int _eatEffectNumber;
 
 
         private Animator _babyIdleAnimator;
         Transform _happyEatEffect;
+        private const string CelebrationSound = "YX1902057";
+        /// <summary>
+        /// Seconds after which the celebration sound is cut off.
+        /// </summary>
+        private const float CelebrationSoundTime = 3.0f;
+        /// <summary>
+        /// Seconds after which the happy effect is hidden.
+        /// </summary>
+        private const float HappyEffectTime = 5.0f;
+        /// <summary>
+        /// Goes up each time a celebration starts or is ended by Init.
+        /// </summary>
+        private int _celebrationNumber;
+
+        private const string DrinkFirstSound = "YX1902083";
+        private const string DrinkSecondSound = "YX1902079";
+        /// <summary>
+        /// Seconds between the start of the two drink sounds.
+        /// </summary>
+        private const float DrinkSecondSoundDelay = 3.14f;
+        /// <summary>
+        /// Goes up each time a drink starts or is ended by Init.
+        /// </summary>
+        private int _drinkNumber;
         /// <summary>
         /// Set only by PlayDrink and never cleared. Once a drink has played, every later
         /// "餐厅_宝宝_吃完开心反馈" start also shows the happy effect.
@@ -142,33 +180,16 @@
                     break;
                 case "餐厅_宝宝_小开心1":
                     AudioManager.Ins.PlaySound("YX1902098");
-                    if (CurStateOver)
-                    {
-                        AudioManager.Ins.PlaySound("YX1902057");
-                        // The timeout cuts the sound off, so it cannot run on past the effect.
-                        Time.AddTimeout(this, () => { AudioManager.Ins.DestroyAudio("YX1902057"); }, 3);
-                        _happyEatEffect.gameObject.SetActive(true);
-                        CurStateOver = false;
-                    }
-
+                    CelebrateIfStateOver();
                     break;
                 case "餐厅_宝宝_小开心2":
                     AudioManager.Ins.PlaySound("YX1902040");
-                    if (CurStateOver)
-                    {
-                        AudioManager.Ins.PlaySound("YX1902057");
-                        Time.AddTimeout(this, () => { AudioManager.Ins.DestroyAudio("YX1902057"); }, 3);
-                        _happyEatEffect.gameObject.SetActive(true);
-                        CurStateOver = false;
-                    }
-
+                    CelebrateIfStateOver();
                     break;
                 case "餐厅_宝宝_吃完开心反馈":
                     if (_isDrinkOver)
                     {
-                        AudioManager.Ins.PlaySound("YX1902057");
-                        Time.AddTimeout(this, () => { AudioManager.Ins.DestroyAudio("YX1902057"); }, 3);
-                        _happyEatEffect.gameObject.SetActive(true);
+                        StartCelebration();
                     }
 
                     // bgm1 is stopped while "YX1902041" plays, and the callback restarts it when
@@ -183,9 +204,9 @@
                         AudioManager.Ins.PlayBgm("bgm1", AudioPlayMode.Next, true);
                     });
 
-                    // Hides the happy effect after 5 seconds, whichever branch switched it on.
-                    MyCoroutine.Ins.InvokeWaitForSeconds(() => { _happyEatEffect.gameObject.SetActive(false); },
-                        5.0f);
+                    // Also hides an effect that was already on when this state started. A celebration
+                    // that starts later is left alone.
+                    HideHappyEffectLater();
                     break;
                 case "餐厅_宝宝_闹腾":
                     // "闹腾" and "无聊" share this flag, so whichever of the two starts first runs the
@@ -228,8 +249,95 @@
             }
         }
 
+        /// <summary>
+        /// Pays off CurStateOver: if a caller has set it, clears it and starts a celebration.
+        /// </summary>
+        private void CelebrateIfStateOver()
+        {
+            if (!CurStateOver)
+            {
+                return;
+            }
+
+            CurStateOver = false;
+            StartCelebration();
+        }
+
+        /// <summary>
+        /// Plays the celebration sound and shows the happy effect, each for its own full time. A
+        /// celebration that is still running is ended first, so both start from the beginning.
+        /// </summary>
+        private void StartCelebration()
+        {
+            EndCelebration();
+            AudioManager.Ins.PlaySound(CelebrationSound);
+            _happyEatEffect.gameObject.SetActive(true);
+
+            int number = _celebrationNumber;
+            // The timeout cuts the sound off, so it cannot run on past the effect.
+            Time.AddTimeout(this, () =>
+            {
+                if (number == _celebrationNumber)
+                {
+                    AudioManager.Ins.DestroyAudio(CelebrationSound);
+                }
+            }, CelebrationSoundTime);
+            HideHappyEffectLater();
+        }
+
+        /// <summary>
+        /// Hides the happy effect after HappyEffectTime, unless another celebration has started by
+        /// then.
+        /// </summary>
+        private void HideHappyEffectLater()
+        {
+            int number = _celebrationNumber;
+            MyCoroutine.Ins.InvokeWaitForSeconds(() =>
+            {
+                if (number == _celebrationNumber)
+                {
+                    _happyEatEffect.gameObject.SetActive(false);
+                }
+            }, HappyEffectTime);
+        }
+
+        private void EndCelebration()
+        {
+            _celebrationNumber++;
+            AudioManager.Ins.DestroyAudio(CelebrationSound);
+            _happyEatEffect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides and forgets the food effect. Does no harm when none is showing.
+        /// </summary>
+        private void HideEatEffect()
+        {
+            _eatEffectNumber++;
+            if (_eatEffect != null)
+                _eatEffect.SetActive(false);
+            _eatEffect = null;
+        }
+
+        /// <summary>
+        /// Stops both drink sounds, including a second one that has not started yet.
+        /// </summary>
+        private void EndDrinkSounds()
+        {
+            _drinkNumber++;
+            AudioManager.Ins.DestroyAudio(DrinkFirstSound);
+            AudioManager.Ins.DestroyAudio(DrinkSecondSound);
+        }
+
+        /// <summary>
+        /// Resets the scene: ends every effect and sound that is still running on a delay, then
+        /// shows the idle baby and hides the cup.
+        /// </summary>
         public void Init()
         {
+            EndCelebration();
+            HideEatEffect();
+            EndDrinkSounds();
             Start();
         }
 
@@ -242,18 +350,21 @@
 
 
         /// <summary>
-        /// Sets "happy". After 3 seconds it hides and forgets the eat effect.
+        /// Sets "happy". After 3 seconds it hides and forgets the eat effect, unless another bite
+        /// has started since.
         /// </summary>
         public void PlayHappy()
         {
             StopBabyIdleSound();
             _babyIdleAnimator.SetBool("happy", true);
+            int number = _eatEffectNumber;
             MyCoroutine.Ins.InvokeWaitForSeconds(() =>
             {
-                if(_eatEffect!= null)
-                    _eatEffect.SetActive(false);
-                _eatEffect = null;
-            }, 3.0f);
+                if (number == _eatEffectNumber)
+                {
+                    HideEatEffect();
+                }
+            }, EatEffectHideDelay);
         }
 
         public readonly float WaitTime = 7.8f;
@@ -265,13 +376,13 @@
         }
 
         /// <summary>
-        /// Precondition: _eatEffect must be set, meaning PlayEat has run and PlayHappy's 3-second
-        /// clear has not yet fired.
+        /// Returns the baby to "Idle" and hides the food effect if one is showing. It can be called
+        /// at any time, also before the first PlayEat.
         /// </summary>
         public void PlayIdle()
         {
             Baby_Idle_Trans.gameObject.SetActive(true);
-            _eatEffect.SetActive(false);
+            HideEatEffect();
             _babyIdleAnimator.CrossFade("Idle", 0.0f);
         }
 
@@ -288,10 +399,10 @@
             AudioManager.Ins.DestroyAudio("YX1902038");
             AudioManager.Ins.PlaySound("YX1902038");
             
-            if(_eatEffect==null)
-                _eatEffect = _eatEffectTF.Find(_careBabyEat.CurrentMake.ToString()).gameObject;
-            // Turning the effect off and then on restarts it even when it is already active.
-            _eatEffect.SetActive(false);
+            // Hiding the previous bite's effect first restarts it when the food is the same, and
+            // leaves only the new one on when the food has changed.
+            HideEatEffect();
+            _eatEffect = _eatEffectTF.Find(_careBabyEat.CurrentMake.ToString()).gameObject;
             _eatEffect.SetActive(true);
             // There is a 50% chance of each branch: Random.value < 0.5 sets "eat" to true.
             bool happy = Random.value < 0.5f;
@@ -302,18 +413,23 @@
         
         /// <summary>
         /// Marks a drink as done and shows the cup. The second sound starts 3.14 after the drink
-        /// sound.
+        /// sound, unless Init or another drink comes first.
         /// </summary>
         public void PlayDrink()
         {
             _isDrinkOver = true;
             StopBabyIdleSound();
             _babyIdleAnimator.CrossFade("Drink", 0.0f);
-            AudioManager.Ins.PlaySound("YX1902083");
+            EndDrinkSounds();
+            AudioManager.Ins.PlaySound(DrinkFirstSound);
+            int number = _drinkNumber;
             Time.AddTimeout(this, () =>
             {
-                AudioManager.Ins.PlaySound("YX1902079");
-            }, 3.14f);
+                if (number == _drinkNumber)
+                {
+                    AudioManager.Ins.PlaySound(DrinkSecondSound);
+                }
+            }, DrinkSecondSoundDelay);
             Cup_Trans.gameObject.SetActive(true);
         }
     }
